The plug-in tests repeat the same set-up and the same checks in slightly different forms. Both tests create, load and unload the plug-in by hand. The Theory checks what Load and Unload leave behind, but the empty-submenu test does not, so that test could pass even if Load registered the wrong menu entry or Unload left the host reference set. The combo-list checks also repeat the same lookup, cast and filter pattern line after line. I want the load and unload steps to be checked the same way in every test, and the list checks to be shorter and easier to read.

Both tests in this class start the plug-in in the same way. The empty-submenu test builds a host with NewHost(), creates AlreTro.AlreTro, calls Load, chooses the menu entry and calls Unload. The Theory does the same steps. In between it also asserts that Load stored the host in AlreTro.AlreTro.DVDProfilerAPI, read the shared flag into clientofShared and registered exactly one menu entry called "AlreTro". After Unload it asserts that the window's static DVDProAPI is null again. These checks describe the plug-in's contract with the host, not anything special about the Theory, yet only the Theory runs them.

So the first test relies on Load behaving well without saying so. If Load registered two entries, ChooseMenuEntry would still fire api.MenuItems[0] and the test would pass. If Unload stopped clearing DVDProAPI, nothing in that test would notice. Dispose would reset the statics afterwards and hide the leak.

I want two small helpers that carry the contract with them. The first, LoadPlugin, creates and loads the plug-in, runs the three Load checks and returns it. The second, UnloadPlugin, unloads it and asserts the null host reference.

I prefer this pair to a single wrapping helper that takes a callback. In the Theory, everything between Load and Unload would have to move inside a lambda, and the whole body would need one more level of indentation. The output, GenreData and collection checks would also move one step further from the ChooseMenuEntry call that produces their values.

With the pair, both tests keep their present shape. The Theory keeps SetCustomCollectionCategory before Load. I do not know whether the collection category would still reach the window if it were set after Load, so I keep that order. The Theory's checks on output, GenreData and the collection still run after ChooseMenuEntry and before UnloadPlugin, as they do now.

The helper needs to be told whether the host is shared, because clientofShared is compared against it. The first test passes false, since NewHost() gets no "--shared" argument. Under the present lines, that test checks nothing about Load. Under the new lines, it asserts that DVDProfilerAPI is the same instance as api, that clientofShared is false, and that the single menu entry has the text "AlreTro". After UnloadPlugin it also asserts that DVDProAPI is null.

The Theory already runs exactly these checks with its own shared value. For shared = true it still expects clientofShared to be true. For shared = false it still expects false. No check is dropped or loosened. The first test only gains checks.

One edge case is the first test's host without a profile ID. Load should treat the database as private there too, because the Theory's false case differs only by the ID argument and the Loaned collection category, and already expects false. If that assumption is wrong, the new check is exactly what should report it.

The second repetition is in the list checks. Three ArrayLists are fetched by name with Ui.Get, and each is then compared with Assert.Same against a DataGridViewComboBoxCell's DataSource. The subtitles list repeats the same cast pattern on a different grid and column index.

A helper ListBehind(window, name, cell) fetches the list, asserts that the cell offers that very instance and returns it. The caller passes the cell itself, so the audio grid can keep indexing by column name ("country", "format", "channels") and the subtitles grid by index 0. I do not need to guess the subtitle column's name.

Fetching and asserting now happen per list instead of all fetches first and all asserts after. Ui.Get only reads fields, so the order does not matter.

The expected values also repeat two filters. Where(n => n != "") removes the empty host names, and OrderBy(n => n, StringComparer.CurrentCulture) sorts in the current culture; the sort appears for both the audio content and the localities. NonEmpty and CultureSorted give these rules names that match the comment above them: "Empty host names are dropped … content is sorted in the current culture". They take IEnumerable<string>, so the HostConstants arrays pass straight in, and they need System.Collections.Generic, which the file does not import yet.

For an example host list of "", "Dolby Digital", "DTS", the old expected value Where(n => n != "") and the new NonEmpty(...) both give "Dolby Digital", "DTS" in that order. CultureSorted over the localities gives the same sequence as the inline OrderBy. The Assert.Equal calls therefore compare identical sequences.

I keep the existing comments next to what they describe. The Load comment moves into LoadPlugin, and "Unload clears the window's static host reference too" moves into UnloadPlugin. Dispose, NewHost and ChooseMenuEntry stay as they are, and the test names stay too. What a test should pin down stays the same, except that the empty-submenu test now also verifies a clean load and a clean unload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +112,58 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Creates the plug-in and loads it into api as the host does, then checks what Load leaves
+        /// behind. shared says whether api was built with "--shared".
+        /// </summary>
+        private static AlreTro.AlreTro LoadPlugin(HostAPI api, bool shared)
+        {
+            AlreTro.AlreTro plugin = new AlreTro.AlreTro();
+            plugin.Load(api);
+            // Load stores the host in the static, reads the shared flag and registers exactly
+            // one menu entry.
+            Assert.Same(api, AlreTro.AlreTro.DVDProfilerAPI);
+            Assert.Equal(shared, AlreTro.AlreTro.clientofShared);
+            Assert.Equal("AlreTro", Assert.Single(api.MenuItems).Text);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Unloads the plug-in as the host does and checks that no host reference is left behind.
+        /// </summary>
+        private static void UnloadPlugin(AlreTro.AlreTro plugin)
+        {
+            plugin.Unload();
+            // Unload clears the window's static host reference too.
+            Assert.Null(global::DVDInfo.DVDInfo.DVDProAPI);
+        }
+
+        /// <summary>
+        /// Gets the window's list called name and checks that cell offers exactly that list.
+        /// </summary>
+        private static ArrayList ListBehind(global::DVDInfo.DVDInfo window, string name, DataGridViewCell cell)
+        {
+            ArrayList list = Ui.Get<ArrayList>(window, name);
+            Assert.Same(list, ((DataGridViewComboBoxCell)cell).DataSource);
+            return list;
+        }
+
+        /// <summary>
+        /// The host's names without the empty ones, in the host's order.
+        /// </summary>
+        private static IEnumerable<string> NonEmpty(IEnumerable<string> names)
+        {
+            return names.Where(n => n != "");
+        }
+
+        /// <summary>
+        /// The names sorted in the current culture, as the window sorts them.
+        /// </summary>
+        private static IEnumerable<string> CultureSorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.CurrentCulture);
+        }
+
         // Started with no profile, the Profile menu opens before any UPC is typed, its box set
         // submenu empty.
         [Fact]
@@ -119,8 +172,7 @@
             Ui.Run(() =>
             {
                 HostAPI api = NewHost();
-                AlreTro.AlreTro plugin = new AlreTro.AlreTro();
-                plugin.Load(api);
+                AlreTro.AlreTro plugin = LoadPlugin(api, false);
                 ChooseMenuEntry(api, plugin, window =>
                 {
                     // Raises the Profile menu's Select handler as opening the menu would; with no
@@ -128,7 +180,7 @@
                     Ui.Call(window, "menuItem2_Select", window, EventArgs.Empty);
                     Assert.Empty(Ui.Get<MenuItem>(window, "menuItem5").MenuItems);
                 });
-                plugin.Unload();
+                UnloadPlugin(plugin);
             });
         }
 
@@ -145,13 +197,7 @@
             {
                 HostAPI api = shared ? NewHost("--shared", "012345678905.2") : NewHost("012345678905.2");
                 api.SetCustomCollectionCategory(6, "Loaned", false, false, false);
-                AlreTro.AlreTro plugin = new AlreTro.AlreTro();
-                plugin.Load(api);
-                // Load stores the host in the static, reads the shared flag and registers exactly
-                // one menu entry.
-                Assert.Same(api, AlreTro.AlreTro.DVDProfilerAPI);
-                Assert.Equal(shared, AlreTro.AlreTro.clientofShared);
-                Assert.Equal("AlreTro", Assert.Single(api.MenuItems).Text);
+                AlreTro.AlreTro plugin = LoadPlugin(api, shared);
 
                 string output = ChooseMenuEntry(api, plugin, window =>
                 {
@@ -165,24 +211,20 @@
 
                     // The audio grid's lists come from the host's groups 1 to 3.
                     DataGridView audio = Ui.Get<DataGridView>(window, "audio");
-                    ArrayList content = Ui.Get<ArrayList>(window, "contlist");
-                    ArrayList formats = Ui.Get<ArrayList>(window, "formatlist");
-                    ArrayList channels = Ui.Get<ArrayList>(window, "channellist");
-                    Assert.Same(content, ((DataGridViewComboBoxCell)audio.Rows[0].Cells["country"]).DataSource);
-                    Assert.Same(formats, ((DataGridViewComboBoxCell)audio.Rows[0].Cells["format"]).DataSource);
-                    Assert.Same(channels, ((DataGridViewComboBoxCell)audio.Rows[0].Cells["channels"]).DataSource);
+                    ArrayList content = ListBehind(window, "contlist", audio.Rows[0].Cells["country"]);
+                    ArrayList formats = ListBehind(window, "formatlist", audio.Rows[0].Cells["format"]);
+                    ArrayList channels = ListBehind(window, "channellist", audio.Rows[0].Cells["channels"]);
                     // Empty host names are dropped from all three lists; content is sorted in the
                     // current culture, while formats and channels keep the host's order.
-                    Assert.Equal(HostConstants.AudioContent.Where(n => n != "").OrderBy(n => n, StringComparer.CurrentCulture), content.Cast<string>());
-                    Assert.Equal(HostConstants.AudioFormats.Where(n => n != ""), formats.Cast<string>());
-                    Assert.Equal(HostConstants.AudioChannels.Where(n => n != ""), channels.Cast<string>());
-                    ArrayList subtitles = Ui.Get<ArrayList>(window, "subtitlelist");
-                    Assert.Same(subtitles, ((DataGridViewComboBoxCell)Ui.Get<DataGridView>(window, "subtitles").Rows[0].Cells[0]).DataSource);
+                    Assert.Equal(CultureSorted(NonEmpty(HostConstants.AudioContent)), content.Cast<string>());
+                    Assert.Equal(NonEmpty(HostConstants.AudioFormats), formats.Cast<string>());
+                    Assert.Equal(NonEmpty(HostConstants.AudioChannels), channels.Cast<string>());
+                    ArrayList subtitles = ListBehind(window, "subtitlelist", Ui.Get<DataGridView>(window, "subtitles").Rows[0].Cells[0]);
                     Assert.Contains("English", subtitles.Cast<string>());
 
                     // Localities and collections from the host; the displayed profile's ID split.
                     ComboBox locality = Ui.Get<ComboBox>(window, "combolocality");
-                    Assert.Equal(HostConstants.Localities.OrderBy(n => n, StringComparer.CurrentCulture), locality.Items.Cast<string>());
+                    Assert.Equal(CultureSorted(HostConstants.Localities), locality.Items.Cast<string>());
                     Assert.Equal(new[] { "Owned", "Ordered", "Wish List", "Loaned" }, Ui.Get<ComboBox>(window, "combo_collectionType").Items.Cast<string>());
                     // The displayed ID 012345678905.2 is split: the UPC goes to the text box and
                     // locality 2 selects Australia, while newdvdid keeps the whole ID.
@@ -202,9 +244,7 @@
                 // The collection still holds only the displayed profile, so no temporary profile
                 // is left behind.
                 Assert.Equal(new[] { "012345678905.2" }, api.Collection.Select(d => d.GetProfileID()));
-                plugin.Unload();
-                // Unload clears the window's static host reference too.
-                Assert.Null(global::DVDInfo.DVDInfo.DVDProAPI);
+                UnloadPlugin(plugin);
             });
         }
     }
